The time the skip button must be held, and whether story and switch cutscenes can be skipped, are fixed in code; switch cutscenes in story mode never can be. Designers should be able to tune these in the inspector, with today's behaviour as the default.

The skip section of the inspector offers only the skip panel. The hold time is the constant SKIP_PRESS_TIME at 1.5, and the two SkipEnableMode fields are plain private fields. storyCutsceneCanBeSkipped starts at Always, while switchCutsceneCanBeSkipped has no initialiser and so rests on Never. The condition in SkipButtonPressed already handles Always and OnGamePlus for switch cutscenes, and IncreaseButtonPressTimer already checks for a hold time above zero, but the values feeding them are fixed in the source.

I want to serialise those existing private fields and turn the constant into a serialised skipHoldTime. Making them public would also reach the inspector, but it would let other classes change skip rules, which nobody needs here. I leave skipType alone: it picks a different way of skipping, including a return to the title, and is not part of tuning who may skip or for how long. The enum can stay private because Unity serialises a private nested enum on a field marked SerializeField.

Defaults matter most. The global scene adds this component from code, so it takes the initialisers, and existing serialised components without these values should do the same. I therefore keep 1.5 and Always, and write Never out explicitly. With the default, 0.75 seconds of holding gives a fill of 0.5, as now. With skipHoldTime at 3, the same hold gives 0.25 instead of 0.5. A switch cutscene in story mode is refused today; with its mode set to Always it passes the condition, and with OnGamePlus it passes only when playingGamePlus is true.

A range of 0 to 5 rules out negative values in the inspector, and zero deliberately means an immediate skip on the first press. Two comments need to follow: the fill example holds only for the default time, and the switch mode is no longer always Never. A test should pin down the untouched defaults, a zero hold time, and a switch cutscene under each of the three modes in story mode.

@@ -31,12 +31,18 @@
     //SKIP FEATURE
     [Header("Skip Functionality")]
     public GameObject skipPanel;
-    private SkipEnableMode switchCutsceneCanBeSkipped;
+    [Tooltip("When switch cutscenes can be skipped in story mode.")]
+    [SerializeField]
+    private SkipEnableMode switchCutsceneCanBeSkipped = SkipEnableMode.Never;
     private SkipType skipType = SkipType.LongPress;
+    [Tooltip("When story cutscenes can be skipped in story mode. Forced unskippable ones never can.")]
+    [SerializeField]
     private SkipEnableMode storyCutsceneCanBeSkipped = SkipEnableMode.Always;
     private Image skipCircleFill, skipCircleBackground;
     private Text skipText;
-    private const float SKIP_PRESS_TIME = 1.5f;
+    [Tooltip("Seconds the skip button must be held on a long press. 0 skips at once.")]
+    [SerializeField, Range(0f, 5f)]
+    private float skipHoldTime = 1.5f;
     private float timer;                // skip timer
     private bool skip;                  // activate skip
     private bool skipAttractMode;       // return to title
@@ -493,7 +499,7 @@
     private void IncreaseButtonPressTimer()
     {
         // The button must be held this many seconds before the cutscene is skipped.
-        float skipPressTime = SKIP_PRESS_TIME; //time that the player must maintain the button pressed in order to skip.
+        float skipPressTime = skipHoldTime; //time that the player must maintain the button pressed in order to skip.
 
         if (skipPressTime > 0f)
         {
@@ -501,8 +507,8 @@
             timer += Time.deltaTime; //starts counting time
             if (timer >= skipPressTime) //the timer has already reached the skipPressTime
             {
-                // Clamped so the fill stays at 1. For example, after 0.75 s the fill is 0.5, and
-                // after 1.5 s it is 1.
+                // Clamped so the fill stays at 1. For example, with the default hold time of 1.5 s
+                // the fill is 0.5 after 0.75 s, and 1 after 1.5 s.
                 timer = skipPressTime; //timer fixed to the skipPressTime
                 skip = true;
             }
@@ -539,8 +545,8 @@
         bool shouldSkip;
         // Outside story mode any current cutscene can be skipped. In story mode a story cutscene
         // needs no forced lock plus Always, or OnGamePlus during game plus. A switch cutscene
-        // follows switchCutsceneCanBeSkipped, which keeps its default Never here. Any other
-        // cutscene cannot be skipped.
+        // follows switchCutsceneCanBeSkipped in the same way, Never unless the inspector says
+        // otherwise. Any other cutscene cannot be skipped.
         if (currentCutscene != null && (man.gameDataManager.gameMode != 0 ||
             (aStoryCutsceneIsPlaying && !forceUnskipCurrentStoryCutscene && (storyCutsceneCanBeSkipped.Equals(SkipEnableMode.Always) || (!forceUnskipCurrentStoryCutscene && storyCutsceneCanBeSkipped.Equals(SkipEnableMode.OnGamePlus) && man.gameDataManager.playingGamePlus))) ||
             (aSwitchCutsceneIsPlaying && (switchCutsceneCanBeSkipped.Equals(SkipEnableMode.Always) || (switchCutsceneCanBeSkipped.Equals(SkipEnableMode.OnGamePlus) && man.gameDataManager.playingGamePlus)))))
